Pressing Start in the setting window is supposed to replace the first connection with one to the typed address and rate. Instead it leaves the old connection's state behind.

- The old dequeue timer keeps running next to the new one, so frames drain at both rates.
- Queued frames and the unfinished tail from the old server carry over into the new stream.
- The old receive thread can still touch the socket field after it has been swapped.
- A refused connect counts as success: the thread starts, targetP is told, and "tcp connectSuccess" is logged.

Each connection should start clean, with one timer, and a failed connect should stop there.

The Start button in AddWindow calls OnDisable and then startClientSocket a second time. startClientSocket is written as if it only ever ran once. It calls InvokeRepeating("readArrayListData", 1.0f, 1.0f/f) without cancelling anything. Unity keeps every repeating invoke that was scheduled, so after one press there are two ticks. With the default "96" at Start and, say, "30" typed before pressing the button, readArrayListData runs both every 1/96 s and every 1/30 s. The rate the user chose is not the rate the frames are played at. The fix is to cancel the pending readArrayListData invoke right before scheduling the new one. The new rate then replaces the old one, and the first call from Start is unaffected because nothing is pending yet.

The buffered state also survives the reconnect. restStr holds whatever followed the last "||" of the previous receive, and addArrayList prefixes it to the next receive.

- Suppose the old server's last packet ended in the middle of a frame, leaving restStr = "12 0.5 0.3".
- The new server's first receive is "4 0.1 …||".
- The first fragment becomes "12 0.5 0.34 0.1 …", a splice of two unrelated streams.
- Usually the token count is off and the 133-token check drops it. If the counts happen to line up, a corrupted frame is queued and posed.

aList likewise still holds any frames queued from the old server, and these would be played before anything from the typed address. I want one small helper that, under the aList lock like addArrayList, clears aList, empties restStr and resets hasRecevie. startClientSocket calls it before connecting. At Start the list is already empty, so the first connection behaves as before. After the button, the old frames and tail are gone, and the example above yields "4 0.1 …" as a clean first fragment. I reset inside startClientSocket rather than in OnDisable, so the cleared state is tied to the start of the connection whose data follows.

The receive thread is the third problem. ReceiveMessage reads the clientSocket field on every pass. OnDisable calls myThread.Abort(), then Closed(), which sets the field to null, and then startClientSocket assigns a new socket to it.

- The abort is not guaranteed to land before the old thread's next pass. If the thread is blocked in Receive, it probably only acts once the call returns.
- When it does continue, the field is either null or the new socket. The check `if(!clientSocket.Connected)` sits outside the try, so a null field throws an unhandled NullReferenceException on a background thread.
- A new socket in the field means the old thread starts reading the new connection alongside the new thread, into the same static buffer.

I give ReceiveMessage a Socket parameter and have it use only that socket. startClientSocket copies clientSocket into a local after the connect and starts the thread with a lambda that captures the local. A thread then only ever touches the socket it was started for.

OnDisable also should not return while the old thread might still call addArrayList after the reset. I keep its order: abort first, then Closed. Closed shuts down and closes the socket when it is still connected, which should end a blocked Receive. After that OnDisable joins the thread for up to a second and clears myThread. I considered joining before Closed, but the thread can sit in Receive until the socket goes away, so that order could wait the full timeout for nothing. The bound matters because OnDisable runs on the main thread, and an unbounded Join would freeze the frame if the abort never took. The OnDisable summary is rewritten to describe this order.

The fourth problem is the connect check. startClientSocket only tests whether AsyncWaitHandle.WaitOne(3000, true) returned true. That handle is set when the connect attempt completes, whether it succeeded or not. For an address where nothing listens on 7001, the attempt is refused almost at once and WaitOne returns true. The old code then:

- starts the receive thread, which finds the socket not connected, logs "Failed to clientSocket server." and closes it;
- passes the typed address to TCPClinetP.startClientSocketTo, although the comment there promises this is reached only after a successful connect.

connectCallback meanwhile logs "tcp connectSuccess" for the failed attempt as well. I call clientSocket.EndConnect(connResult) after the wait. It throws for a failed connect, and the catch mirrors the timeout branch: close the socket, call Closed, log "connect failed: " with the message, and return. Calling EndConnect here rather than in the callback keeps the decision on the thread that continues with the connection, and avoids calling EndConnect twice. The callback therefore stops claiming success. It keeps its signature, because BeginConnect still needs it, and the "tcp connectSuccess" line moves to just after EndConnect succeeds.

The refused case now goes like this: WaitOne is true, EndConnect throws, the log reads "connect failed: …", no thread starts and targetP is not touched. As with a timeout, the tick is already scheduled and keeps running, and the startClientSocket summary still says so truthfully. I extend that summary to mention that a previous tick is replaced, buffered data is dropped and a refused connect ends the call.

Some behaviour a caller would notice changes:

- The queue is cleared at the start of every connect.
- targetP is told only about connections that actually succeeded.
- OnDisable may block for up to a second.

The example program sets ipStr, rd1 and targetP and lets Start connect. None of that changes. The rule test reads aList after frames arrive on a single connection, and clearing at connect time happens before any of them.

Edge cases:

- A fps string that does not parse still throws from float.Parse before CancelInvoke, so the old tick survives at its old rate, as it did before.
- Joining a thread that has already finished returns at once.
- If the join times out, the old thread can at worst reach addArrayList once more, but it can no longer read the new socket.

A test should pin down several things:

- After a second startClientSocket with a different rate, only one readArrayListData invoke is pending.
- aList and the carried tail are empty after reconnecting, even when the previous stream ended mid-frame.
- A connect to a closed port leaves no receive thread and does not call TCPClinetP.
- A frame spanning two receives on one connection is still queued once.

@@ -73,16 +73,23 @@
 
 	/// <summary>
 	/// The port is replaced by 7001 on each call. With the default rate "96", the dequeue tick runs
-	/// every 1/96 ≈ 0.0104 s, starting 1 s after the call. The tick is scheduled before the
-	/// connect, so it runs even if the connect times out. The connect wait blocks the calling
-	/// thread for up to 3 s.
+	/// every 1/96 ≈ 0.0104 s, starting 1 s after the call; a tick from an earlier call is replaced,
+	/// not kept. Frames and the unfinished tail left from an earlier connection are dropped. The
+	/// tick is scheduled before the connect, so it runs even if the connect times out or fails.
+	/// The connect wait blocks the calling thread for up to 3 s, and a connect that completes with
+	/// an error (for example a refused one) ends the call like a timeout.
 	/// </summary>
 	void startClientSocket ()
 	{
 		ipStr=ipAddress;
 		port=7001;
 		float f= float.Parse(fpsString);
+		// A second call (from the Start button) must replace the dequeue tick, not add another one.
+		CancelInvoke("readArrayListData");
 		InvokeRepeating("readArrayListData",1.0f,1.0f/f);
+		// Frames and the unfinished tail belong to the previous connection; drop them so they are
+		// neither played nor joined to the first receive from the new server.
+		resetReceiveState();
 		//1.连接IP地址
 		IPAddress ip = IPAddress.Parse(ipStr);
 		clientSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);		
@@ -97,8 +104,21 @@
 			Debug.Log("connect time out");
 			return;
 		}	
+		// The wait also ends when the connect fails; EndConnect reports that failure, which must
+		// not be treated as a connection.
+		try {
+			clientSocket.EndConnect(connResult);
+		} catch (Exception e) {
+			clientSocket.Close();
+			Closed();
+			Debug.Log("connect failed: "+e.Message);
+			return;
+		}
+		Debug.Log ("tcp connectSuccess");
 		//3.创建线程，Start线程
-		myThread = new Thread(new ThreadStart(ReceiveMessage));
+		// The thread gets its own socket reference, so it never reads a socket made by a later call.
+		Socket receiveSocket = clientSocket;
+		myThread = new Thread(new ThreadStart(() => ReceiveMessage(receiveSocket)));
 		myThread.IsBackground = true;//当前台线程执行完之后，后后天线程立即自动终止
 		myThread.Start();
 		// Reached only after a successful connect; passes the typed address string to the
@@ -128,19 +148,23 @@
 		}
 		GUI.DragWindow(new Rect(0,0,Screen.width,Screen.height));//窗口可拖动
 	}
-	void ReceiveMessage(){
+	/// <summary>
+	/// Reads only from the socket it was started for, never from the clientSocket field, so a
+	/// thread left over from an earlier connection cannot read from a newer one.
+	/// </summary>
+	void ReceiveMessage(Socket socket){
 		while (true) {
-			if(!clientSocket.Connected){
+			if(!socket.Connected){
 				Debug.Log("Failed to clientSocket server.");  
-				clientSocket.Close();  
+				socket.Close();  
 				break;
 			}
 			try {
 				// A return of 0 means the peer has closed; Connected stays true, so the loop ends here.
-				int receiveNumber = clientSocket.Receive (result);
+				int receiveNumber = socket.Receive (result);
 				if(receiveNumber==0){
 					Debug.Log("Failed to clientSocket server.");
-					clientSocket.Close();
+					socket.Close();
 					break;
 				}
 				// RecevieData and hasRecevie are written here on the receive thread; addArrayList
@@ -162,6 +186,18 @@
 		sw.WriteLine(str);
 		sw.Close();
 		fs.Close();
+	}
+
+	/// <summary>
+	/// Forgets everything received on an earlier connection: the queued frames, the unfinished
+	/// tail and the pending-receive flag. Taken under the aList lock, like addArrayList.
+	/// </summary>
+	private void resetReceiveState(){
+		lock(aList){
+			aList.Clear();
+			restStr="";
+			hasRecevie=false;
+		}
 	}
 
 	private void addArrayList(string str){
@@ -229,8 +265,10 @@
 	}
 
 	/// <summary>
-	/// Runs when the component is disabled and from the Start button. It stops the receive thread
-	/// first, then Closed releases the socket.
+	/// Runs when the component is disabled and from the Start button. It asks the receive thread
+	/// to stop first, then Closed releases the socket, which also ends a Receive the thread is
+	/// blocked in when the socket is still connected. Finally it waits up to 1 s for the thread to
+	/// finish, so the thread cannot queue data from the old connection after a new one starts.
 	/// </summary>
 	void OnDisable ()
 	{
@@ -240,10 +278,16 @@
 			myThread.Abort();
 		}
 		Closed();
+		if(myThread !=null)
+		{
+			myThread.Join(1000);
+			myThread=null;
+		}
 	}
 	#region Socket ConnectCallback
 	private void connectCallback(IAsyncResult asyncConnect) {
-		Debug.Log ("tcp connectSuccess");
+		// Runs for a failed connect as well; success is logged only after EndConnect succeeds in
+		// startClientSocket.
 	}
 	/// <summary>
 	/// Shuts down only a socket that is still connected, but clears the field in every case, so a
